When an administrator or a user with the "entry" role submits a timesheet, no notification goes out, and the calling code cannot ask for one. Let a caller opt in to notifying for those submissions too, so approvers can be told when it matters. The default must stay silent.

In the "Submit" branch, TemplateId is set first, and the Submit push is then made only if the credential is not an administrator and its role is not exactly "entry". That is a sensible default, since such people probably key in timesheets in bulk for others. But the rule is fixed. A caller who does want the message sent, say for a single late timesheet entered by an administrator, has no way to say so and just gets the empty result back.

I want the choice to belong to the calling code, so I add a boolean property on PushManager, NotifyEntrySubmit, which is false unless set. A third parameter on Push would also work, but it would mean nothing for every action other than "Submit", and it would alter a signature that other files probably call. A property leaves both constructors and Push as they are, and a caller can set it in an object initialiser. Dropping the check altogether would be simpler still, but it would start sending messages nobody asked for.

Take a credential with IsAdmin true and the action "Submit". Today the condition is false, so Push returns the empty ResultItem. With the property left alone the outcome is the same; with it set to true, the Submit push runs and its result is returned. A credential with IsAdmin false and Role "entry" behaves likewise. With IsAdmin false and Role "Entry", the push is made today and still will be, because the comparison stays case-sensitive; the property makes no difference there.

The comment above the condition says these submissions send nothing, which would no longer always hold, so it has to mention the property. Tests should pin down four cases: administrator and "entry" role, each with the property off and on, plus an ordinary user, who is notified either way. It still has to be checked that the Submit push picks sensible recipients when the sender is an administrator.

@@ -21,6 +21,13 @@
 {
     public class PushManager : BaseHandler
     {
+        /// <summary>
+        /// When true, a timesheet submitted by an administrator or by a user whose role is
+        /// "entry" is notified like any other submission. The default, false, keeps those
+        /// submissions silent.
+        /// </summary>
+        public bool NotifyEntrySubmit { get; set; }
+
         public PushManager(CredentialToken credential) : base(credential)
         {
 
@@ -51,8 +58,12 @@
             {
                 item.TemplateId = "Submit";
                 // Submissions by an administrator, or by a user whose role is exactly "entry",
-                // send nothing and return the empty result, even though TemplateId is already set.
-                if(!this.CredentialToken.IsAdmin && ! (this.CredentialToken.Role == "entry"))
+                // are sent only when NotifyEntrySubmit is set. Otherwise they send nothing and
+                // return the empty result, even though TemplateId is already set.
+                bool silentByDefault = this.CredentialToken.IsAdmin
+                    || this.CredentialToken.Role == "entry";
+
+                if (this.NotifyEntrySubmit || !silentByDefault)
                 {
                     result = new Submit(this.CredentialToken, this.TimeSheetToken).Push(item);                    
                 }
